Emptying a control that a condition link box depends on always wipes the link box's own value, even though an empty dependency has nothing to contradict it. Forms should be able to opt in to keeping the value in that case; the default behaviour must stay as it is.

When a dependency is edited, the handler reads this control's attribute at the registered step and compares it with `control.SelectedObject`. Any inequality clears the stored link. That is right when the user switches the dependency to a different object, but the same comparison also fails when the user merely empties it: a real attribute value never equals null. The search side probably adds no criterion for an empty dependency, which I still want to confirm. If so, the value being discarded is one the list would offer again straight away, and the user has to pick it a second time.

Take a city whose region is North, with a region control as the dependency. If the region is emptied, the present comparison is North against null, so the city is cleared. With the new option on, `keepValue` is true and the city stays. If the region changes from North to South, `control.SelectedObject` is not null, `keepValue` is false, and the city is cleared with the option on or off. A city with no region and an emptied dependency compares null with null, so nothing is cleared either way.

I make this a property, `KeepValueOnEmptyDepended`, off by default, because some forms may rely on an emptied dependency resetting everything below it. Changing the rule for everyone would alter them silently. A setting per registered control would be finer, but it needs another `AddDependedControl` signature and a richer stored entry, which is more than this need justifies. The `DefaultValue` attribute keeps the designer from writing the property out where it is left alone.

Keeping the value does not let a mismatch linger: once the dependency gets a selection again through an edit, the ordinary comparison runs and clears a value that does not fit. The summary on `AddDependedControl` says the value is always reset, so it has to mention the exception. A test should pin down three cases: emptying with the option off clears, emptying with it on keeps, and switching to a different object with it on still clears.

@@ -42,6 +42,19 @@
         /// </summary>
         public event EventHandler OnSelecting;
 
+        private bool keepValueOnEmptyDepended;
+
+        /// <summary>
+        /// When true, emptying a dependency control leaves this control's value in place. Choosing
+        /// a different object there still clears a value that does not match. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepValueOnEmptyDepended
+        {
+            get { return keepValueOnEmptyDepended; }
+            set { keepValueOnEmptyDepended = value; }
+        }
+
 
         public ISZLConditionLinkBox()
         {
@@ -53,7 +66,8 @@
         /// Указывает что список допустимых значений данного контрола
         /// зависит от значения выбранного в подчиненном контроле.
         /// Если в процессе редактирования выбранное значение в подчиненном контроле
-        /// изменится, то значение также будет сброшено.
+        /// изменится, то значение также будет сброшено. Исключение: подчиненный контрол
+        /// очищен, и включено свойство KeepValueOnEmptyDepended.
         /// </summary>
         /// <param name="control">Подчиненный контрол.</param>
         /// <param name="step">Аттрибут контрола для поиска допустимых значений.</param>
@@ -84,7 +98,9 @@
                     BaseObject value = SelectedObject.GetAttribute(step) as BaseObject;
                     // The static two-argument Equals treats a null attribute and a null selection
                     // as equal, so nothing is cleared in that case.
-                    if(!BaseObject.Equals(value, control.SelectedObject))
+                    // An emptied dependency contradicts no value, so it may be kept on request.
+                    bool keepValue = keepValueOnEmptyDepended && control.SelectedObject == null;
+                    if(!keepValue && !BaseObject.Equals(value, control.SelectedObject))
                     {
                         // Clears the stored link first and then refreshes, so the text shows the
                         // empty value.
